When a pick lands partway along an axis segment, the automatic search for survey points starts one parameter unit back, which is usually partway along the previous segment. At a bend it then searches a shortcut across the corner, missing points on the axis and offering points that are off it. On the first segment it has no valid start, so nothing is searched. The search should run from the vertex that begins the segment up to the closest axis point. Picks on a vertex must behave as they do now. A pick at the very start of the axis should be skipped quietly.

SearchForInternalPoints projects the pick onto the axis, reads the parameter of that closest point and takes the point at closestParameter - 1 as the start of the search. On a 3D polyline the parameter grows by one per vertex, so the subtraction gives the previous vertex only when the closest point is itself a vertex. For any other position it gives a point with the same fractional part on the previous segment, and SelectPointsBetween then receives a straight line between two points that may sit on either side of a bend.

Take an axis with vertices (0,0,0), (10,0,0) and (10,10,0), and a pick whose closest point is (10,4,0). Its parameter is 1.4, so the present lines ask for parameter 0.4, which is (4,0,0). The search strip follows the chord from (4,0) to (10,4), about 7.2 long. A survey point at (10,1) lies exactly on the axis but about 2.5 from that chord. The strip reaches 1.5 times the perpendicular vector on each side, and that vector is probably of unit length, so the point is missed. A point at (7,2) lies in the middle of the chord and is accepted, although it is 2 away from the nearest part of the axis.

The first segment fails differently. With the closest point at (6,0,0) the parameter is 0.6 and the requested start is -0.4, which is off the curve. GetPointAtParameter most likely throws there, the catch prints the message, and nothing is searched even though there are six units of axis before the pick. A pick at the start vertex asks for parameter -1 and ends the same way, except that there really is nothing before it to search.

What I want is the parameter of the vertex that begins the segment ending at the closest point. For a fractional parameter that is its floor: 1.4 gives 1 and 0.6 gives 0. For a whole parameter it is one less: 2 gives 1, exactly as today. In the example the search then runs from (10,0,0) to (10,4,0), takes in (10,1) and leaves out (7,2), while the 0.6 case searches from (0,0,0) to (6,0,0).

A bare floor or ceiling is not safe, because the parameter comes from a geometric projection and can miss the whole number by rounding. If vertex 2 came back as 2.0000000001, its floor would be 2, the segment would have practically no length, and the check for more than 1 would drop a search that works today. So I compare with the nearest whole number first and treat anything within 1e-6 as that vertex. On a segment 100 long that tolerance is 0.0001 of length, well below anything that matters for this search.

I also consider keeping the full one-unit range and searching both pieces around the bend. That would go back over part of the previous segment, which the description of the method does not promise, and it would need two selections merged in order. One straight segment keeps SelectPointsBetween as it is, and distance from the start remains a sensible order along it.

Two consequences are visible to the user. When the start parameter is below zero, the search is skipped without a printed message, since a pick at the first vertex is not an error. The check must wrap the work rather than return early, because the transaction still has to reach CommitTransaction. Also, the length limit now measures from the vertex, so a pick partway along a segment and no more than 1 past its start gets no automatic search, where today it would search a piece of the previous one. That follows the rule that short segments are skipped.

The parameter arithmetic sits in a small static method with no drawing access, so it is easy to reason about. A test should pin 2 to 1, 2.0000000001 and 1.9999999999 to 1, 1.4 to 1, 0.6 to 0 and 0 to -1. In a drawing, the bent axis above is worth trying with survey points at (10,1) and (7,2), along with a pick exactly on the last vertex to confirm that the ordinary case still searches the whole segment from (10,0,0) to (10,10,0).

@@ -23,6 +23,12 @@
 {
     public class MarkCrossectionAuto_cmd : MarkCrossection_cmd
     {
+        /// <summary>
+        /// Largest distance from a whole number at which a polyline parameter still counts as a
+        /// vertex.
+        /// </summary>
+        private const double VertexParameterTolerance = 1e-6;
+
         [CommandMethod("DTM:MarkCrossection")]
         public static new void Run()
         {
@@ -54,10 +60,10 @@
         }
 
         /// <summary>
-        /// Works on the segment ending at the axis point closest to the pick; parameter minus one
-        /// gives the point one parameter unit earlier on the 3D polyline. Axes of length 0.1 or
-        /// less and segments of length 1 or less are skipped. An exception is printed and the
-        /// transaction is still committed.
+        /// Works on the part of the axis between the point closest to the pick and the vertex that
+        /// begins its segment, so the searched line never cuts across a bend. Axes of length 0.1
+        /// or less, picks at the very start of the axis and parts of length 1 or less are skipped.
+        /// An exception is printed and the transaction is still committed.
         /// </summary>
         void SearchForInternalPoints(object sender, DTMPoint e)
         {
@@ -71,13 +77,19 @@
                 if (polyline.Length > 0.1)
                 {
                     Point3d closest = polyline.GetClosestPointTo(e.ToZWPoint3d(), false);
-                    double closestParameter =polyline.GetParameterAtPoint(closest);
-                    Point3d beforeClosest = polyline.GetPointAtParameter(closestParameter - 1);
-
-                    if (beforeClosest.DistanceTo(closest) > 1)
+                    double closestParameter = polyline.GetParameterAtPoint(closest);
+                    double startParameter = SegmentStartParameter(closestParameter);
+
+                    // Below zero the closest point is the first vertex and no segment precedes it.
+                    if (startParameter >= 0)
                     {
-                        IPoints_Provider pointToAdd = SelectPointsBetween(beforeClosest, closest);
-                        AddPointsToAxis(pointToAdd);
+                        Point3d segmentStart = polyline.GetPointAtParameter(startParameter);
+
+                        if (segmentStart.DistanceTo(closest) > 1)
+                        {
+                            IPoints_Provider pointToAdd = SelectPointsBetween(segmentStart, closest);
+                            AddPointsToAxis(pointToAdd);
+                        }
                     }
                 }
             }
@@ -86,6 +98,23 @@
                 ZWPrinter.Print(ex.Message);
             }
             _tr.CommitTransaction();
+        }
+
+        /// <summary>
+        /// Parameter of the vertex that begins the segment ending at the given parameter. Examples:
+        /// 2 gives 1, 1.4 gives 1, 0.6 gives 0; the first vertex, 0, gives -1.
+        /// </summary>
+        private static double SegmentStartParameter(double parameter)
+        {
+            double nearestVertex = Math.Round(parameter);
+
+            // Rounding can leave a vertex slightly above or below its whole number.
+            if (Math.Abs(parameter - nearestVertex) <= VertexParameterTolerance)
+            {
+                return nearestVertex - 1;
+            }
+
+            return Math.Floor(parameter);
         }
 
         /// <summary>
